Cancelling a keyword attribute download does not reliably end it. Because the cancel flag is shared, clearing it to start another download lets workers of the cancelled one carry on: they change local keywords that are never saved and move the new download's progress bar. A cancelled download can also begin saving while a reply is still being merged. Once cancelled, a download should stay cancelled whatever happens to the flag later. It should save everything it merged before stopping, even if that means briefly waiting for a merge under way, and then touch nothing more.

GetKeywordAttributes keeps everything about a call in locals captured by the worker delegate: the lookup table, the groups, the counters, the changed keywords and the last exception. The one thing that is not per call is the decision to stop. Workers and the wait loop all ask this.IsCancel, an automatic property on an instance that all callers share. So the state of a download belongs to the call, while its cancellation belongs to whoever wrote the flag last.

That matters because the flag is meant to be reused. The keyword management control sets IsCancel to false before it starts a download and sets it to true to stop one. Clearing the flag is therefore the normal prelude to a new download, and it is also exactly what revives the old one. A worker that was waiting on the remote call when the user cancelled comes back, reads false at the second check, and goes on to merge as if nothing had happened.

Take a cancelled download with three groups, where one reply had been merged. Each group adds 100 / 3, which is 33, so the bar stood at 33. The caller clears the flag and starts a second download with two groups, each worth 50. Suppose the second download has reported 50 when a late reply from the first arrives. Under the present lines that reply is merged, the first download's completedLength becomes 66, and 66 out of 100 is raised on the shared event. The bar now shows a number that belongs to neither the user's current work nor anything that will be saved.

The keywords touched by that late reply are the worse half. Their POS, PV and PVLastUpdateTime change in memory and they are added to actualUpdatedKeywords, but the first call has probably already passed that list to UpdateKeyword and returned. Nothing saves them afterwards. The timestamp then claims a refresh that the store may not hold, and code that decides what needs refreshing by that time would probably skip them.

There is a second gap inside a single download. The cancel check after the remote call sits before the lock, so a worker can pass it, and the calling thread can then see the flag, leave the wait loop and start saving while that worker is still merging. Say the reply holds two words, the first stored three times locally and the second once. After the first word the list has 3 keywords and the word count is 1. InsertKeywordAttrUpdateDetails can record 1, the worker can then finish the second word, and UpdateKeyword can receive 4 keywords. If UpdateKeyword is enumerating the list when the worker adds to it, an exception about a modified collection is likely.

A smaller relative of the first problem is the polling interval. The wait loop sleeps 100 ms between looks at the flag. If it is set and cleared again within one sleep, the calling thread never notices the request at all, and the cancelled download keeps running beside the new one.

All three come from the same cause, so I give each call an object of its own that carries its state, including a stop mark that only ever goes from false to true. The service keeps the runs in progress in a list. Setting IsCancel to true marks each of them, and setting it to false changes only the flag that a new run reads at its start. The name, type and default of IsCancel stay, so existing assignments compile and still mean start allowed and stop now.

A run that starts while the flag is true has to begin stopped, because today such a call queries nothing. I read the flag and register the run under one lock, and the setter takes the same lock. Without that, a cancel landing between the two steps would miss the new run: the flag would have been read as false and the run would not yet be in the list.

That lock must be separate from the one the workers merge under. Progress is raised while the merge lock is held, and a handler that marshals to the user interface thread may wait for that thread. If the setter needed the merge lock, a cancel click on that thread could wait for the worker while the worker waits for the click to finish. With its own lock, held only to touch the list and the marks, the setter never waits for a merge or a handler.

The merge race needs the check to move inside the merge lock. Ending a run then also takes that lock to set the mark. Either a worker is already merging, in which case the end of the run waits for it and its keywords are saved with the rest, or it enters later, finds the run stopped and leaves. In the two-word example the save now sees 2 words and 4 keywords in both calls. The price is that a cancelled call can return slightly later, by at most the merge in hand, any others already ahead of it at the lock, and their progress handlers. I think that is right, since those keywords have already been changed in memory.

I considered simply copying the list before saving. That would spare UpdateKeyword a moving collection, but late replies would still alter keywords and the progress bar, so it hides the symptom and keeps the cause. Replacing the sleep with a wait handle is possible too, but once the mark sticks, the 100 ms delay is harmless, so I leave the polling as it is.

Ending the run belongs in a finally block. Otherwise an exception while queuing would leave the run in the service's list for the life of the process, and workers already queued would go on merging for a caller that has gone. To get that without disturbing the worker's layout, I let the queuing and waiting stand as one private step and the saving as another. The final progress value of 100 is still raised before the save, and it now comes after the last merge of that run.

What I leave alone is deliberate. The progress arithmetic is the same, so three groups still stop at 99 before the final 100. A returned POS of -1 still leaves the local POS unchanged. An exception is still thrown only when the failures equal the number of groups, and with no groups there is none to throw. A remote call already in flight is not aborted; its answer is dropped on return.

Tests should hold a remote reply back, set IsCancel to true, let the call return, set it to false, and then release the reply. The keywords must be unchanged and no further progress may arrive. A second case should cancel during a merge, from a progress handler or a blocked one, and check that the saved list and the recorded word count both include that reply. A third should set and clear the flag within one sleep and expect the run to end anyway, and a fourth should start with the flag already true and expect no remote query.

@@ -3,8 +3,9 @@
  * GroupKeywords first collapses the input by keyword text and packs one representative per text
  * into fixed-size groups, kept apart by whether its POS is known. GetKeywordAttributes queues each
  * group on the thread pool, merges the returned POS and PV values into every local keyword sharing
- * that text, polls until the workers finish or IsCancel is set, then saves the changed keywords.
- * All callers share one instance and therefore one IsCancel flag.
+ * that text, polls until the workers finish or the run is stopped, then saves the changed keywords.
+ * All callers share one instance and therefore one IsCancel flag, but every call is a run of its
+ * own: setting IsCancel stops the runs in progress for good, clearing it only affects later runs.
  */
 namespace GarveRel.SEMObjectManagement.KT.Service
 {
@@ -21,62 +22,78 @@
     {
         private static KeywordAttrService _service;
 
+        // Guards _isCancel together with _activeRuns. It is never held while merging or raising an
+        // event, so setting IsCancel cannot block on a worker or on a progress handler.
+        private readonly object _runsLock = new object();
+        private readonly List<AttributeRun> _activeRuns = new List<AttributeRun>();
+        private volatile bool _isCancel;
+
         private KeywordAttrService()
         {
         }
 
         /// <summary>
         /// Failures in some groups are swallowed and the other groups are still saved; an exception
-        /// is rethrown only when every group failed.
+        /// is rethrown only when every group failed. A cancelled call saves what was merged before
+        /// it stopped; replies that arrive later are dropped.
         /// </summary>
         public void GetKeywordAttributes(IEnumerable<KTLocalKeyword> keywords)
         {
             Dictionary<string, List<KTLocalKeyword>> kwTable = null;
             List<KeywordGroup> kgList = null;
-            // Counts distinct words the service answered for, while actualUpdatedKeywords gets
-            // every local keyword under that word. So a word stored three times adds 1 here and 3
-            // there.
-            int actualUpdatedCount = 0;
             this.GroupKeywords(keywords, out kwTable, out kgList);
-            Exception exp = null;
-            int exceptionCount = 0;
-            int count = 0;
-            int completedLength = 0;
-            List<KTLocalKeyword> actualUpdatedKeywords = new List<KTLocalKeyword>();
             // Read once on the calling thread so every worker queries with the same user.
             SEMUserBase currentUser = KTObjectManagementManager.Manager.CurrentUser;
-            foreach (KeywordGroup keywordGroup in kgList)
+            AttributeRun run = this.BeginRun(kwTable, kgList, currentUser);
+            try
+            {
+                this.FetchGroups(run);
+            }
+            finally
+            {
+                this.EndRun(run);
+            }
+            this.CompleteRun(run);
+        }
+
+        /// <summary>
+        /// Queues every group of the run and returns once all workers have finished or the run has
+        /// been stopped.
+        /// </summary>
+        private void FetchGroups(AttributeRun run)
+        {
+            foreach (KeywordGroup keywordGroup in run.Groups)
             {
                 // Raised before the item is queued, so the wait loop below cannot see zero while a
                 // group is still pending.
-                Interlocked.Increment(ref count);
+                Interlocked.Increment(ref run.PendingCount);
                 ThreadPool.QueueUserWorkItem(delegate(object obj)
                 {
                     try
                     {
                         KeywordGroup group = (KeywordGroup)obj;
-                        if (this.IsCancel)
+                        if (run.IsStopped)
                         {
                             return;
                         }
-                        KeywordAttr[] attributeByWord = OnlineService.GetAttributeByWord(currentUser, group.Words.ToArray(), group.AttributeType);
-                        // Checked again after the remote call so a reply that arrives after
-                        // cancellation is not merged.
-                        if (this.IsCancel)
-                        {
-                            return;
-                        }
+                        KeywordAttr[] attributeByWord = OnlineService.GetAttributeByWord(run.User, group.Words.ToArray(), group.AttributeType);
                         if (attributeByWord != null)
                         {
                             // Serialises all workers' writes to the local keywords, the shared
                             // list, the counters and the progress event.
                             lock (this)
                             {
+                                // Checked again inside the lock, which EndRun also takes, so a
+                                // reply is either merged before the run is saved or not at all.
+                                if (run.IsStopped)
+                                {
+                                    return;
+                                }
                                 foreach (KeywordAttr attr in attributeByWord)
                                 {
-                                    if (kwTable.ContainsKey(attr.Word))
+                                    if (run.KeywordTable.ContainsKey(attr.Word))
                                     {
-                                        foreach (KTLocalKeyword local in kwTable[attr.Word])
+                                        foreach (KTLocalKeyword local in run.KeywordTable[attr.Word])
                                         {
                                             // A returned POS of -1 leaves the local POS as it was,
                                             // while PV and its timestamp are always overwritten.
@@ -86,23 +103,23 @@
                                             }
                                             local.PV = attr.PV;
                                             local.PVLastUpdateTime = DateTime.Now;
-                                            actualUpdatedKeywords.Add(local);
+                                            run.UpdatedKeywords.Add(local);
                                         }
-                                        actualUpdatedCount++;
+                                        run.UpdatedWordCount++;
                                     }
                                 }
-                                // Above 100 groups each one adds 1 out of kgList.Count. Otherwise
-                                // each adds 100 / kgList.Count out of 100, so 3 groups add 33 each
+                                // Above 100 groups each one adds 1 out of Groups.Count. Otherwise
+                                // each adds 100 / Groups.Count out of 100, so 3 groups add 33 each
                                 // and stop at 99.
-                                if (kgList.Count > 100)
+                                if (run.Groups.Count > 100)
                                 {
-                                    completedLength++;
+                                    run.CompletedLength++;
                                 }
                                 else
                                 {
-                                    completedLength += 100 / kgList.Count;
+                                    run.CompletedLength += 100 / run.Groups.Count;
                                 }
-                                this.OnProcessChanged(new ProgressChangedArgs(completedLength, Math.Max(100, kgList.Count), ""));
+                                this.OnProcessChanged(new ProgressChangedArgs(run.CompletedLength, Math.Max(100, run.Groups.Count), ""));
                             }
                         }
                     }
@@ -110,36 +127,44 @@
                     {
                         // Only the last exception caught is kept; the count decides whether it is
                         // rethrown.
-                        exp = exception;
-                        Interlocked.Increment(ref exceptionCount);
+                        run.LastException = exception;
+                        Interlocked.Increment(ref run.ExceptionCount);
                     }
                     finally
                     {
-                        Interlocked.Decrement(ref count);
+                        Interlocked.Decrement(ref run.PendingCount);
                     }
                 }, keywordGroup);
             }
             // Polls every 100 ms. Cancellation ends the wait at once, even if groups are still
             // queued or running.
-            while (count > 0)
-            {
-                if (this.IsCancel)
+            while (run.PendingCount > 0)
+            {
+                if (run.IsStopped)
                 {
                     break;
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Saves the results of a run and reports its failure. Must follow EndRun, after which no
+        /// worker changes the results any more.
+        /// </summary>
+        private void CompleteRun(AttributeRun run)
+        {
             // Forces the bar to 100 because the integer steps above can fall short of it.
             base.OnProcessChanged(new ProgressChangedArgs(100, 100, ""));
-            if (actualUpdatedKeywords.Count > 0)
-            {
-                KTDataService.KeywordServiceInstance.InsertKeywordAttrUpdateDetails(currentUser.ID, DateTime.Now, actualUpdatedCount);
-                KTDataService.KeywordServiceInstance.UpdateKeyword(actualUpdatedKeywords);
-            }
-            // With no groups, exp stays null, so nothing is thrown.
-            if ((exp != null) && (exceptionCount == kgList.Count))
-            {
-                throw exp;
+            if (run.UpdatedKeywords.Count > 0)
+            {
+                KTDataService.KeywordServiceInstance.InsertKeywordAttrUpdateDetails(run.User.ID, DateTime.Now, run.UpdatedWordCount);
+                KTDataService.KeywordServiceInstance.UpdateKeyword(run.UpdatedKeywords);
+            }
+            // With no groups, LastException stays null, so nothing is thrown.
+            if ((run.LastException != null) && (run.ExceptionCount == run.Groups.Count))
+            {
+                throw run.LastException;
             }
         }
 
@@ -233,8 +258,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a new run. It starts out stopped if IsCancel is already set.
+        /// </summary>
+        private AttributeRun BeginRun(Dictionary<string, List<KTLocalKeyword>> kwTable, List<KeywordGroup> kgList, SEMUserBase user)
+        {
+            AttributeRun run = new AttributeRun(kwTable, kgList, user);
+            // One lock for reading the flag and registering, so no cancellation falls in between.
+            lock (this._runsLock)
+            {
+                run.IsStopped = this._isCancel;
+                this._activeRuns.Add(run);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Stops the run for good, waiting for a merge that is already under way.
+        /// </summary>
+        private void EndRun(AttributeRun run)
+        {
+            lock (this._runsLock)
+            {
+                this._activeRuns.Remove(run);
+            }
+            // The workers merge under this lock, so once it is released the results are final.
+            lock (this)
+            {
+                run.IsStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting true stops every run in progress and keeps later runs from querying until it is
+        /// set to false. Setting false does not revive a run that was already stopped.
+        /// </summary>
         [DefaultValue(false)]
-        public bool IsCancel { get; set; }
+        public bool IsCancel
+        {
+            get
+            {
+                return this._isCancel;
+            }
+            set
+            {
+                lock (this._runsLock)
+                {
+                    this._isCancel = value;
+                    if (value)
+                    {
+                        foreach (AttributeRun run in this._activeRuns)
+                        {
+                            run.IsStopped = true;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Lazily creates the single instance with a double-checked lock, so concurrent first reads
@@ -257,5 +337,32 @@
                 return _service;
             }
         }
+
+        /// <summary>
+        /// State of a single GetKeywordAttributes call, shared by its workers.
+        /// </summary>
+        private sealed class AttributeRun
+        {
+            public readonly Dictionary<string, List<KTLocalKeyword>> KeywordTable;
+            public readonly List<KeywordGroup> Groups;
+            public readonly SEMUserBase User;
+            public readonly List<KTLocalKeyword> UpdatedKeywords = new List<KTLocalKeyword>();
+            // Counts distinct words the service answered for, while UpdatedKeywords gets every
+            // local keyword under that word. So a word stored three times adds 1 here and 3 there.
+            public int UpdatedWordCount;
+            public int CompletedLength;
+            public int PendingCount;
+            public int ExceptionCount;
+            public Exception LastException;
+            // Only ever goes from false to true once the run is registered.
+            public volatile bool IsStopped;
+
+            public AttributeRun(Dictionary<string, List<KTLocalKeyword>> keywordTable, List<KeywordGroup> groups, SEMUserBase user)
+            {
+                this.KeywordTable = keywordTable;
+                this.Groups = groups;
+                this.User = user;
+            }
+        }
     }
 }
